The AR EROA (PISA method) calculator repeats itself in ways that make it easy to get wrong. The four range checks each spell out a compare-then-null-test pattern. Clearing the four warning flags is written out twice. The EROA and regurgitant-volume grading ladders each repeat the same four grade labels as string literals. A typo in one copy, or a label changed in one ladder but not the other, would go unnoticed.

The calculator should read as one rule per input and one rule per graded result, with each label defined once. Flags, results and grade texts must come out exactly as they do today.

CalculatePisaMethod starts by setting AliasingInput, ARVMaxInput, ArVTIInput and FlowConvergenceinput to false. ResetAllValues opens with the same four assignments. Then come four one-line range checks, all in the same shape: if the value lies between a lower and an upper bound, set the flag to false, else if the value is not null, set it to true. The first branch can only assign false to a flag that was just cleared, so each check really answers one question: is there a value, and is it outside its bounds? Written out four times, that question hides the only parts that differ, which are the input and its two limits.

The grading has the same problem. After computing and rounding EROA and RVOL, the method runs two if/else ladders. They assign "Mild AR(Grade I)", "Moderate AR(Grade II)", "Moderate AR(Grade III)" and "Severe AR(Grade IV)" to form.EROARange and form.RVOLRange. Each label appears twice as a literal, once per ladder. Nothing ties the copies together, so changing the wording of one grade in only one ladder would quietly give the two results different vocabularies.

My plan is to give each repeated idea one home. A ClearRangeFlags method holds the four false assignments, and both CalculatePisaMethod and ResetAllValues call it. An IsOutOfRange helper takes a nullable value and two bounds, and each flag becomes a single assignment from it. The four labels become private constants next to the flags. Two small static functions, GradeEroa and GradeRvol, map a rounded result to one of those constants. The calculation then sets each range text in one line.

The subtle part is keeping exact behaviour. The present null handling relies on lifted comparisons: for a null value, both value >= min and value <= max are false, so control reaches the != null test, which is also false, and the flag stays at the false it was just given. I want IsOutOfRange to return value != null && !(value >= min && value <= max), keeping the same shape. I considered the shorter value < min || value > max, which also gives false for null. It differs for NaN, though: the current code flags a NaN, because the in-range test fails and NaN is not null, while the shorter form would not. The negated form matches the existing result in every case.

The inputs are probably nullable doubles, or at least types that convert implicitly to double?, so passing them to a double? parameter compares exactly what the inline comparisons compared. Whether FlowConvergenceRadius and the other fields have such a type still needs checking when compiling. The calculation already casts each of them with (double), which strongly suggests it is fine.

For the grading I considered one table-driven function with a list of upper bounds. The two ladders use different comparison styles, though: EROA uses a strict < 0.1 for the first band and then <= 0.19 and <= 0.29, while RVOL uses <= 29, <= 44 and <= 59. A shared table would need a per-band flag for strictness, which is more machinery than the duplication it removes. Two short functions that keep each ladder's own comparisons, and share only the label constants, are clearer and keep every bound exactly as written.

Each ladder ends in an else if rather than a bare else: else if (EROA >= 0.30) and else if (RVOL > 59). If no branch matches, the range text is left as it was. After rounding to two decimals, no EROA falls between 0.29 and 0.30, and a whole-number RVOL leaves no gap either. A NaN, however, falls through both ladders. An infinite input parsed from a huge number might lead to one. I keep that last condition in each function and return null when nothing matches. The assignment then uses ?? to fall back to the current form.EROARange or form.RVOLRange, so even that corner keeps today's behaviour.

Here is a worked example. With radius 0.5, aliasing velocity 40, Vmax 400 and VTI 100, no flag is set, because every value is inside its bounds. EROA is 2π·0.25·40/400 ≈ 0.157, which rounds to 0.16. RVOL is 0.16·100 = 16. Today, 0.16 fails < 0.1 and passes <= 0.19, giving "Moderate AR(Grade II)", and 16 passes <= 29, giving "Mild AR(Grade I)". With the new code, GradeEroa(0.16) returns ModerateGradeII, whose text is "Moderate AR(Grade II)", and GradeRvol(16) returns MildGrade, "Mild AR(Grade I)". The strings are identical.

A second case: a radius of 7 with an empty aliasing field. Today FlowConvergenceinput becomes true, because 7 exceeds 5 and is not null, and AliasingInput stays false because the value is null. With the new code, IsOutOfRange(7, 0.1, 5) is true and IsOutOfRange(null, 10, 50) is false, so the flags match. The flags are still cleared first on every call, which keeps the doc comment above the properties accurate. The order in which the four flags are set does not matter, since none reads another.

ResetAllValues keeps its order: clear the flags, replace the form, call StateHasChanged. Only the four assignments collapse into the shared call. No public name changes. The four flag properties, CalculatePisaMethod and ResetAllValues keep their signatures, so the test that renders the page still builds and sees the same markup. The new members are all private. The constants hold the exact label text, so anything that compares or displays the range strings is unaffected.

A test should pin down the grade boundaries on both sides of each band, since those are where two separate ladders could drift apart. For EROA, check 0.09 and 0.10, 0.19 and 0.20, and 0.29 and 0.30. For RVOL, check 29 and 30, 44 and 45, and 59 and 60. It should also confirm that an empty field never raises its flag, that an out-of-range value does, and that ResetAllValues leaves all four flags false.

@@ -46,6 +46,26 @@
 
         public bool ARVMaxInput { get; set; } = false;
         public bool ArVTIInput { get; set; } = false;
+
+        // Grade labels shared by the EROA and regurgitant volume results.
+        private const string MildGrade = "Mild AR(Grade I)";
+        private const string ModerateGradeII = "Moderate AR(Grade II)";
+        private const string ModerateGradeIII = "Moderate AR(Grade III)";
+        private const string SevereGrade = "Severe AR(Grade IV)";
+
+        private void ClearRangeFlags()
+        {
+            AliasingInput = false;
+            ARVMaxInput = false;
+            ArVTIInput = false;
+            FlowConvergenceinput = false;
+        }
+
+        // True only for a present value outside min–max; an empty field is never out of range.
+        private static bool IsOutOfRange(double? value, double min, double max)
+        {
+            return value != null && !(value >= min && value <= max);
+        }
         protected override async Task OnInitializedAsync()
         {
             // Every reset request from the shared service runs ResetForm, which discards the form.
@@ -137,17 +157,14 @@
         }
         protected async Task CalculatePisaMethod()
         {
-            AliasingInput = false;
-            ARVMaxInput = false;
-            ArVTIInput = false;
-            FlowConvergenceinput = false;
-
-            // A null input fails both the range test and the != null test, so an empty field is
-            // never flagged. Only a present value outside 0.1–5 sets the flag.
-            if (form.FlowConvergenceRadius >= 0.1 && form.FlowConvergenceRadius <= 5) { FlowConvergenceinput = false; } else if (form.FlowConvergenceRadius !=null) { FlowConvergenceinput = true; }
-            if (form.AliasingVelocity >= 10 && form.AliasingVelocity <= 50) { AliasingInput = false; } else if (form.AliasingVelocity != null) { AliasingInput = true; }
-            if (form.MRVMax >= 100 && form.MRVMax <= 800) { ARVMaxInput = false; } else if (form.MRVMax != null) { ARVMaxInput = true; }
-            if (form.MRVTI >= 10 && form.MRVTI <= 500) { ArVTIInput = false; } else if (form.MRVTI != null) { ArVTIInput = true; }
+            ClearRangeFlags();
+
+            // An empty field is never flagged; only a present value outside its accepted range
+            // sets the flag, e.g. 0.1–5 for the flow convergence radius.
+            FlowConvergenceinput = IsOutOfRange(form.FlowConvergenceRadius, 0.1, 5);
+            AliasingInput = IsOutOfRange(form.AliasingVelocity, 10, 50);
+            ARVMaxInput = IsOutOfRange(form.MRVMax, 100, 800);
+            ArVTIInput = IsOutOfRange(form.MRVTI, 10, 500);
             // Lifted comparisons on nullable values are false for null, so any empty or
             // non-positive input sends control to the else branch.
             if (form.AliasingVelocity > 0 && form.FlowConvergenceRadius > 0 && form.MRVMax > 0 && form.MRVTI > 0)
@@ -163,34 +180,11 @@
                 double RVOL = EROA * (double)form.MRVTI; RVOL = Math.Round(RVOL, 0, MidpointRounding.AwayFromZero);
                 form.EROA = EROA;
                 form.RVOL = RVOL;
-                // EROA has two decimals after rounding, so no value falls between 0.29 and 0.30.
-                // With 0.16 the range is "Moderate AR(Grade II)".
-                if (EROA < 0.1)
-                    form.EROARange = "Mild AR(Grade I)";
-                else if (EROA <= 0.19)
-                    form.EROARange = "Moderate AR(Grade II)";
-                else if (EROA <= 0.29)
-                    form.EROARange = "Moderate AR(Grade III)";
-                else if (EROA >= 0.30)
-                    form.EROARange = "Severe AR(Grade IV)";
-                // RVOL is a whole number after rounding, so these bounds leave no gaps; 16 falls
-                // in "Mild AR(Grade I)".
-                if (RVOL <= 29)
-                {
-                    form.RVOLRange = "Mild AR(Grade I)";
-                }
-                else if (RVOL <= 44)
-                {
-                    form.RVOLRange = "Moderate AR(Grade II)";
-                }
-                else if (RVOL <= 59)
-                {
-                    form.RVOLRange = "Moderate AR(Grade III)";
-                }
-                else if (RVOL > 59)
-                {
-                    form.RVOLRange = "Severe AR(Grade IV)";
-                }
+                // EROA has two decimals after rounding and RVOL is a whole number, so the bands
+                // leave no gaps; 0.16 grades as "Moderate AR(Grade II)" and 16 as
+                // "Mild AR(Grade I)". A value matching no band keeps the range already shown.
+                form.EROARange = GradeEroa(EROA) ?? form.EROARange;
+                form.RVOLRange = GradeRvol(RVOL) ?? form.RVOLRange;
             }
             else
             {
@@ -202,14 +196,39 @@
         }
         public void ResetAllValues()
         {
-            AliasingInput = false;
-            ARVMaxInput = false;
-            ArVTIInput = false;
-            FlowConvergenceinput = false;
+            ClearRangeFlags();
             // A fresh form instance empties every input and result at once.
             form = new SharedPages.Models.Arotic_Valve.AREroaPisaMethodForm();
             StateHasChanged();
         }
+
+        // Returns the grade for a rounded EROA, or null when no band matches.
+        private static string GradeEroa(double eroa)
+        {
+            if (eroa < 0.1)
+                return MildGrade;
+            if (eroa <= 0.19)
+                return ModerateGradeII;
+            if (eroa <= 0.29)
+                return ModerateGradeIII;
+            if (eroa >= 0.30)
+                return SevereGrade;
+            return null;
+        }
+
+        // Returns the grade for a rounded regurgitant volume, or null when no band matches.
+        private static string GradeRvol(double rvol)
+        {
+            if (rvol <= 29)
+                return MildGrade;
+            if (rvol <= 44)
+                return ModerateGradeII;
+            if (rvol <= 59)
+                return ModerateGradeIII;
+            if (rvol > 59)
+                return SevereGrade;
+            return null;
+        }
     }
 }
 #pragma warning restore 1591
